Each nominal setter on GdtLine announces its change at once. Code that repositions a line by setting origin, direction, length and projection plane therefore triggers OnNominalModified four times, and listeners get to see half-moved lines, for example a new origin with the old direction.

Let managed callers group several nominal changes so that listeners hear only when the group is complete, at most once per kind of modification, geometric before boundary. Groups may nest, and closing one that was never opened is an error. COM clients need not see this. Setters used outside a group must notify exactly as now.

The nominal of this line is spread over four members: NomLength, SetNomOrigin, SetNomNormal and SetNomProjectionPlane. Each one writes its value to the native object and then calls raise_OnNominalModified straight away. Origin and direction report FeatureGeometric, length and plane report FeatureBoundary. That is fine for one isolated change, but a caller that moves a line usually has to touch more than one of these members, and nothing lets it say that the calls belong together.

A concrete case shows the trouble. Take a line whose nominal origin is (0,0,0) and direction (1,0,0), to be moved to origin (5,0,0) with direction (0,1,0). SetNomOrigin writes the point and raises FeatureGeometric, and a handler that reads the line at that moment finds origin (5,0,0) with direction (1,0,0), a line nobody asked for. Only the second event, from SetNomNormal, arrives with both values right. If the length and the plane change as well, four events go out, and the first three describe intermediate states.

I want a pair of methods, BeginNominalUpdate and EndNominalUpdate, with the setters reporting through one private method that either raises at once or remembers the change. In the example above, the two setters between the pair still write to the native object immediately, but no event leaves until the end call. Then a single FeatureGeometric goes out, and a handler reading the line finds (5,0,0) and (0,1,0). With length and plane included, the four events become two: one FeatureGeometric and one FeatureBoundary.

The obvious alternative is one method taking origin, direction, length and plane together. It cannot be left open by mistake, which is attractive. But a caller that wants to change only two of the four would have to read the others back and pass them in again, and a null already means something in these setters: SetNomOrigin(null) writes zeros, so null could not stand for "leave this as it is". A pair around the existing setters keeps their meaning and covers every combination. A disposable scope object would also work, but it needs a further public type for little gain, since a try/finally gives the same safety.

The pending changes need two flags rather than one stored action. The two kinds are distinct values of NominalModifiedAction, and I do not know whether that enum is meant to be combined, so I will not merge them into one value. Raising each kind at most once keeps the arguments exactly what handlers already receive. The order inside a group becomes fixed, geometric first and then boundary, whatever order the setters ran in. I think that is the more useful order, because the position of the line is settled before its extent is announced, and by then all the values are in place anyway.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. A counter handles this: only the end call that brings it back to zero raises anything. An end call while the counter is already zero is a programming mistake, and letting it go negative would make a later group misbehave, so it throws InvalidOperationException before touching any state. A group in which no setter was called raises nothing.

Handlers run caller code, so the state must be clean before they do. I copy the two flags to locals and clear them first, with the counter already at zero. A handler that calls a setter then notifies at once, as it does outside a group, and one that opens its own group starts from nothing pending. If the geometric handler throws, the exception reaches the caller of EndNominalUpdate and the boundary event is not raised. I accept that, because today an exception from a handler likewise comes out of the setter.

Outside a group nothing changes for callers. The private method sees a counter of zero and calls raise_OnNominalModified with the same sender and a new NominalModifiedEventArgs carrying the same action. The tests I know of, which call line.SetNomNormal(new GeoUnitVector(0, 1, 0)) on its own, take that path. NomLength also keeps reporting when there is no native object, because the call stays outside the null check; its comment speaks of the raise call, so it needs rewording.

Two limits are worth stating. The grouping covers only the setters that go through the private method; the base class probably has its own callers of raise_OnNominalModified, and those would still notify immediately. And the new methods are marked ComVisible(false), because the class probably exposes its members to COM through a generated dual interface, where extra public members could shift what existing clients bind to.

A test should subscribe to the event, then check that the origin and direction example raises one geometric event with both values visible to the handler, and that changing all four members gives geometric followed by boundary. It should also cover a nested pair staying silent until the outer end, an empty group raising nothing, an unmatched end throwing, and a lone NomLength assignment still raising one boundary event at once.

@@ -31,6 +31,13 @@
         /// accessor below checks it and falls back to a default value when it is null.
         /// </summary>
         unsafe private global::GDTAnalysis.CGDTLine* m_pCGDTLine;
+        /// <summary>
+        /// Number of BeginNominalUpdate calls still waiting for their EndNominalUpdate. While it
+        /// is above zero, nominal changes are noted in the two flags below instead of raised.
+        /// </summary>
+        private int m_nominalUpdateDepth;
+        private bool m_geometricPending;
+        private bool m_boundaryPending;
         public GdtLine()
         {
             try
@@ -399,9 +406,9 @@
         public unsafe double NomLength
         {
             get { return m_pCGDTLine != null ? m_pCGDTLine->NomLength : 0.0; }
-            // The event is raised even when there is no native object to update, because the raise
-            // call sits outside the null check.
-            set { if (m_pCGDTLine != null) m_pCGDTLine->NomLength = value; raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary)); }
+            // The change is reported even when there is no native object to update, because the
+            // notify call sits outside the null check.
+            set { if (m_pCGDTLine != null) m_pCGDTLine->NomLength = value; NotifyNominalModified(NominalModifiedAction.FeatureBoundary); }
         }
 
         [Description("Returns the nominal origin.")]
@@ -418,7 +425,7 @@
             // A null argument writes zeros rather than leaving the old origin in place.
             if (m_pCGDTLine != null)
                 m_pCGDTLine->NomOrigin = value != null ? new double[] { value.X, value.Y, value.Z } : new double[3];
-            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+            NotifyNominalModified(NominalModifiedAction.FeatureGeometric);
         }
 
         [Description("Returns the nominal direction.")]
@@ -435,7 +442,7 @@
         {
             if (m_pCGDTLine != null)
                 m_pCGDTLine->NomNormal = value != null ? new double[] { value.ComponentI, value.ComponentJ, value.ComponentK } : new double[3];
-            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+            NotifyNominalModified(NominalModifiedAction.FeatureGeometric);
         }
 
         [Description("Returns the nominal projection plane.")]
@@ -456,7 +463,50 @@
                 m_pCGDTLine->NomProjectionPlane = value != null ? new double[] { value.X, value.Y, value.Z, value.I, value.J, value.K } : new double[6];
             // A plane change is reported as FeatureBoundary, while origin and direction changes
             // are reported as FeatureGeometric.
-            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
+            NotifyNominalModified(NominalModifiedAction.FeatureBoundary);
+        }
+
+        /// <summary>
+        /// Holds back OnNominalModified for the nominal setters of this class until the matching
+        /// EndNominalUpdate. Calls may be nested.
+        /// </summary>
+        [ComVisible(false)]
+        public void BeginNominalUpdate()
+        {
+            ++m_nominalUpdateDepth;
+        }
+
+        /// <summary>
+        /// Closes a BeginNominalUpdate. The outermost call raises OnNominalModified at most once
+        /// for each kind of change made in between, geometric before boundary.
+        /// </summary>
+        [ComVisible(false)]
+        public void EndNominalUpdate()
+        {
+            if (0 == m_nominalUpdateDepth)
+                throw new InvalidOperationException("EndNominalUpdate was called without a matching BeginNominalUpdate.");
+            if (0 < --m_nominalUpdateDepth)
+                return;
+
+            // Cleared before raising, so a handler that changes the line again starts clean.
+            bool geometric = m_geometricPending;
+            bool boundary = m_boundaryPending;
+            m_geometricPending = false;
+            m_boundaryPending = false;
+            if (geometric)
+                NotifyNominalModified(NominalModifiedAction.FeatureGeometric);
+            if (boundary)
+                NotifyNominalModified(NominalModifiedAction.FeatureBoundary);
+        }
+
+        private void NotifyNominalModified(NominalModifiedAction action)
+        {
+            if (0 == m_nominalUpdateDepth)
+                raise_OnNominalModified(this, new NominalModifiedEventArgs(action));
+            else if (NominalModifiedAction.FeatureGeometric == action)
+                m_geometricPending = true;
+            else
+                m_boundaryPending = true;
         }
 
         /// <summary>
